Recording that a driver has given material back currently means rewriting the whole material record. If the object holds only the driver and material number, saving the return date also overwrites the delivery date, description and notas with whatever the object contains.

We need to record a return, or cancel one entered by mistake, knowing only those two numbers and leaving the other stored data alone. Recording a return with an empty date must be refused. It should also be possible to ask a material object whether its return is still pending, with the answer following a successful operation. Existing insert, update and delete behaviour must stay the same.

The return date is the one part of a material record that naturally arrives later than the rest. The material is handed over with a date, a description and notes, and some time afterwards it comes back. Today the only way to store that second event on an existing row is Update, whose own comment says that every other column is overwritten and that the object should be fully loaded first. That is a heavy precondition for writing one date.

The cause shows in the parameters Update prepares. After the company, COD_CONDUCTOR and ID_MATERIAL, it always adds FECHA, DESCRIPCION, NOTAS and FECHA_RETORNO from the object. Nothing distinguishes a property the caller set from one the caller never touched. In particular, a FECHA equal to DateTime.MinValue is not treated as "leave it alone"; it is sent as DBNull.Value, which is right for a full save and wrong for a partial one.

Take a row for COD_CONDUCTOR 7 and ID_MATERIAL 3 with a FECHA of 4 March 2024 and the notes "Talla 42". A caller creates an object, sets those two keys, sets FECHA_RETORNO to 20 May 2024 and calls Update. The return date goes out correctly, but FECHA goes out as NULL, and DESCRIPCION and NOTAS go out as whatever the new object holds, probably empty strings. The return is stored and the delivery details are lost.

That way of using the class is not far-fetched. Two of the presentation forms already build an object from just the driver and the material number and call Delete on it, and for Delete that is enough. Someone writing a button for returns would reasonably follow the same pattern, so I want an operation for which those two keys really are enough.

I add RegistraRetorno, which takes the date, and AnulaRetorno, which takes nothing. Both go through a private ActualizaRetorno whose statement sets FECHA_RETORNO and nothing else, with the same company, driver and material condition that Delete's comment describes. With the example above, calling RegistraRetorno with 20 May 2024 sends the three keys and that date. FECHA stays at 4 March 2024 and the notes stay "Talla 42", because neither column is mentioned in the statement.

The alternative closest to hand is to make Update skip properties that still have their empty value. I reject it because it would take away something callers can do now: clearing a date or blanking the notes on purpose through a full save. It would also change results for code that relies on Update as it stands. Another option is to load the row first and then call Update, but that costs an extra read and can overwrite a description someone else corrected between the read and the write.

I keep recording and cancelling as separate operations instead of offering one that writes whatever FECHA_RETORNO holds. With a single operation, forgetting to set the date would quietly erase a stored return, since DateTime.MinValue means NULL here. RegistraRetorno therefore throws an ArgumentException for an empty date before touching the database, and, short of a full save through Update, clearing is only possible by calling AnulaRetorno by name.

The time of day needs a decision as well. The parameter type is SqlDbType.Date, which holds only a day, while a form may well pass DateTime.Now. RegistraRetorno reduces its argument to its Date part first. A value of 20 May 2024 at 17:45 is then held in the object as 20 May 2024, the same day the parameter carries, and the empty check also catches a value on the minimum day with some stray hour attached.

For the question of whether something is still out, I add a read-only PENDIENTE_RETORNO, true while the return date is DateTime.MinValue. The class already uses that value for "no date", so this only gives the existing convention a name instead of leaving each screen to compare against it. It speaks for the object and not for the table: an object with only its keys set answers true even if the row has a return date, so the comment says when the answer is meaningful.

To keep that answer useful after an operation, ActualizaRetorno copies the date into FECHA_RETORNO when the result is greater than zero. If the key matches no row, or the call throws, the object keeps what it had. This assumes that InterfaceSQL.EjecutarComandoSQL returns the number of affected rows, which its use for insert, update and delete makes probable but which still has to be checked. The result itself is returned unchanged, as the other operations do.

The new statement is a third place that must turn DateTime.MinValue into NULL. Insert and Update each spell out that choice twice, once per date, so I move it into a private AgregaFecha and use it for all of them. The rule that defines a cleared return then lives in one place, and AnulaRetorno cannot drift away from what a full save does. For Insert and Update the same parameter names, type and values are added in the same order, so an empty FECHA is still sent as NULL and a real one is still sent as it is.

I deliberately do not reject a return date earlier than the delivery date. Neither Insert nor Update compares the two dates when preparing them, and with only the keys on the object the delivery date is not known without reading the row. Enforcing it in one operation and not the others would be inconsistent, and a zero result would then have two meanings. Recording a return on a row that already has one replaces the date, which is what correcting a typing mistake needs.

The tests that matter need a database row with every column filled. Recording a return through an object holding only the keys should change FECHA_RETORNO and leave FECHA, DESCRIPCION and NOTAS as they were, and cancelling should bring the date back to NULL with the rest intact. A second material of the same driver should be unaffected by both. PENDIENTE_RETORNO should go from true to false and back to true across the two calls.

Beyond that, I would pin that an empty date throws and leaves the stored return alone, that an unknown material number leaves the object's date unchanged, and that a value with an hour ends up as the plain day. One check each on Insert and Update with an empty and a filled date covers the shared parameter code. Existing callers need no change, since every present member keeps its name and signature and the additions are only reached by code that asks for them.

@@ -4,7 +4,8 @@
  * highest ID_MATERIAL and uses the next number. Update and Delete find the row through the
  * ID_MATERIAL already on the object, normally loaded by LlenaDatos. A date property left at
  * DateTime.MinValue is sent as NULL, SqlDbType.Date keeps only the date part, and
- * Globals.ID_COMPANY scopes every statement.
+ * Globals.ID_COMPANY scopes every statement. RegistraRetorno and AnulaRetorno find the row in
+ * the same way but write FECHA_RETORNO alone, so they need only the two key properties.
  */
 using System;
 using System.Data;
@@ -53,6 +54,14 @@
             get { return _FECHA_RETORNO; }
             set { _FECHA_RETORNO = value; }
         }
+        /// <summary>
+        /// True while this object holds no return date. It does not read the table, so it is only
+        /// meaningful once the row is loaded or its return has been recorded or cancelled here.
+        /// </summary>
+        public bool PENDIENTE_RETORNO
+        {
+            get { return _FECHA_RETORNO == DateTime.MinValue; }
+        }
 
         public ConductorMaterial()
         {
@@ -86,16 +95,10 @@
             // and a driver with no rows gives 0 + 1 = 1. This object's ID_MATERIAL property is not
             // read here and is not updated with the new number.
             lParam.Add("ID_MATERIAL", SqlDbType.Int, new ConsultaConductorMaterial().RecuperaId(COD_CONDUCTOR) + 1);
-            if (FECHA == DateTime.MinValue)
-                lParam.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                lParam.Add("FECHA", SqlDbType.Date, FECHA);
+            AgregaFecha(lParam, "FECHA", FECHA);
             lParam.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             lParam.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            if (FECHA_RETORNO == DateTime.MinValue)
-                lParam.Add("FECHA_RETORNO", SqlDbType.Date, DBNull.Value);
-            else
-                lParam.Add("FECHA_RETORNO", SqlDbType.Date, FECHA_RETORNO);
+            AgregaFecha(lParam, "FECHA_RETORNO", FECHA_RETORNO);
 
             nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
             return nResultado;
@@ -104,7 +107,8 @@
         /// Needs the COD_CONDUCTOR and ID_MATERIAL of an existing row. COD_CONDUCTOR appears in
         /// both SET and WHERE with the same value, so the row never moves to another driver, and
         /// its ID_MATERIAL cannot change. Every other column is overwritten, so the object should
-        /// be fully loaded first.
+        /// be fully loaded first. To write only the return date, use RegistraRetorno or
+        /// AnulaRetorno.
         /// </summary>
         public int Update()
         {
@@ -119,19 +123,66 @@
             lParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
             lParam.Add("ID_MATERIAL", SqlDbType.Int, ID_MATERIAL);
-            if (FECHA == DateTime.MinValue)
-                lParam.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                lParam.Add("FECHA", SqlDbType.Date, FECHA);
+            AgregaFecha(lParam, "FECHA", FECHA);
             lParam.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             lParam.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            if (FECHA_RETORNO == DateTime.MinValue)
-                lParam.Add("FECHA_RETORNO", SqlDbType.Date, DBNull.Value);
+            AgregaFecha(lParam, "FECHA_RETORNO", FECHA_RETORNO);
+
+            nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
+            return nResultado;
+        }
+        /// <summary>
+        /// Records the day the material came back. Needs only COD_CONDUCTOR and ID_MATERIAL; the
+        /// other columns keep their stored values, and an earlier return date is replaced. An
+        /// empty date is refused, because it would clear the column: that is AnulaRetorno's job.
+        /// </summary>
+        public int RegistraRetorno(DateTime dFechaRetorno)
+        {
+            // The column keeps only the day, so the object must not hold a time either.
+            DateTime dFecha = dFechaRetorno.Date;
+
+            if (dFecha == DateTime.MinValue)
+                throw new ArgumentException("La fecha de retorno es obligatoria.", "dFechaRetorno");
+
+            return ActualizaRetorno(dFecha);
+        }
+        /// <summary>
+        /// Cancels a recorded return, leaving FECHA_RETORNO as NULL. Needs only COD_CONDUCTOR and
+        /// ID_MATERIAL; the other columns keep their stored values.
+        /// </summary>
+        public int AnulaRetorno()
+        {
+            return ActualizaRetorno(DateTime.MinValue);
+        }
+        private int ActualizaRetorno(DateTime dFecha)
+        {
+            string sSql;
+            int nResultado;
+
+            ListaParamsProc lParam = new ListaParamsProc();
+            sSql = "UPDATE CONDUCTOR_MATERIAL SET FECHA_RETORNO=@FECHA_RETORNO " +
+                   "WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_MATERIAL=@ID_MATERIAL;";
+
+            lParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParam.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            lParam.Add("ID_MATERIAL", SqlDbType.Int, ID_MATERIAL);
+            AgregaFecha(lParam, "FECHA_RETORNO", dFecha);
+
+            nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
+            // The object follows the table only when a row was really written.
+            if (nResultado > 0)
+                FECHA_RETORNO = dFecha;
+            return nResultado;
+        }
+        /// <summary>
+        /// Adds a date parameter, sending DateTime.MinValue as NULL.
+        /// </summary>
+        private static void AgregaFecha(ListaParamsProc lParam, string sNombre, DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+                lParam.Add(sNombre, SqlDbType.Date, DBNull.Value);
             else
-                lParam.Add("FECHA_RETORNO", SqlDbType.Date, FECHA_RETORNO);
-
-            nResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lParam);
-            return nResultado;
+                lParam.Add(sNombre, SqlDbType.Date, dFecha);
         }
         /// <summary>
         /// Removes the one row named by company, driver and ID_MATERIAL.
